Text tokens in item-code masks can only be cut down to a requested length, never filled up to it. A department or supplier code shorter than its slot, say "AB" in a five-character slot, comes out as just "AB". Generated codes then vary in width and later segments shift position. Number tokens already keep a fixed width with leading zeros. Text tokens need the same choice: an optional fill character that brings short values up to the requested length. Tokens created without that choice must behave exactly as they do now.

Today rrMaskTokenText.Format picks the text, or the sample when the text is null or empty. It returns that value unchanged when the length is 0, when the value is null, or when the value already fits. Otherwise it cuts the value to the requested length. The length only ever works as an upper bound. A value shorter than the slot is passed through as it is. rrMaskTokenNumber has the opposite behaviour built in: it pads up to the length with '0' and never cuts. So a mask that mixes the two can hold numbers at a fixed width while the text segments around them vary in width. That is the gap I want to close.

Padding cannot become the default. Callers rely on the current pass-through: a token with sample "PARENT" formatting "AB" with length 5 is expected to return "AB". So the fill character has to be an opt-in property of the token. I will store it as a nullable char called padding. When it has no value, the behaviour is exactly as it is now. When it has a value, short values are right-padded with it up to the requested length. I considered a bool plus a char. A single char? says "maybe a fill character" in one field, and it maps directly onto a read-only Padding property, so that is what I use.

The option is set through a second constructor that takes the extra char and chains to the existing three-argument constructor. The existing constructor stays as it is, so the factory's registrations and every test that builds a text token still compile and behave the same. I also add a Properties region to the text class with Padding exposed, so that code which describes a mask can tell whether a token pads. It returns null for tokens built the old way.

The direction is deliberate. Numbers pad on the left because their value must stay right-aligned. Text codes read from the left, so the fill goes on the right with PadRight. I am not reusing the number token's approach of falling back to a default length. For text, a length of 0 still means "no explicit length", and then there is nothing to pad to. The value is returned whole, exactly as now. That keeps the abstract Format contract, where each subclass decides what 0 means, unchanged for text.

I restructure Format into early returns because the single conditional expression would become unreadable with a third branch. The order is: length 0 or null value returns the value as it is; a value longer than the length is cut with Substring; otherwise the value is padded if a fill character is set, or returned as it is. A null value must stay null even with padding set. A token whose sample is null and that gets empty text returns null today, and calling PadRight on null would throw. Returning null keeps that outcome and avoids the exception. A value exactly as long as the length is returned unchanged, because PadRight with an equal width adds nothing and the cut branch only fires when the value is strictly longer.

Some examples with sample "PARENT". Without padding, Format("AB", 5) gives "AB" now and still gives "AB". Built with '_' as padding, the same call gives "AB___". Format("", 8) with '_' gives "PARENT__", while Format("", 3) gives "PAR" with or without padding, because truncation still wins when the value is too long. Format("ABCDEFGH", 0) gives "ABCDEFGH" in every case.

Two comments need fixing. The file header says text tokens "can truncate to a length". It should now also say they can pad up to it with a chosen character. The comment inside Format about the first test only catching 0 still holds, and I keep it next to the restructured check, adding an example of padding.

Tests should pin down the following. With a fill character, short values are padded to the exact requested length. Over-long values are still cut and not padded. Length 0 leaves the value untouched. A null sample with empty text still yields null instead of throwing. Padding reports the character when one is set and null otherwise. The existing assertions, in particular "AB" staying "AB" for a plain token, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines mask tokens, each a mask code and a description, plus a Format method that turns a field
  * value into the text placed for that code. rrMaskTokenText substitutes its sample when the value
- * is empty and can truncate to a length. rrMaskTokenNumber substitutes 1, falls back to its own
- * default length and pads with leading zeros.
+ * is empty, can truncate to a length and, when given a fill character, pads short values up to it
+ * on the right. rrMaskTokenNumber substitutes 1, falls back to its own default length and pads
+ * with leading zeros.
  */
 using System;
 
@@ -57,6 +58,7 @@
         #region Variables
 
         string sample;
+        char? padding;
 
         #endregion
 
@@ -66,8 +68,14 @@
         {
             string value = String.IsNullOrEmpty(text) ? this.sample : text;
             // A byte cannot be negative, so the first test only catches 0, which disables
-            // truncation. For example, empty text with sample PARENT and length 3 gives PAR.
-            return length <= 0 || value == null || value.Length <= length ? value : value.Substring(0, length);
+            // truncation and padding. A null value stays null even when a fill character is set.
+            if (length <= 0 || value == null)
+                return value;
+            // For example, empty text with sample PARENT and length 3 gives PAR.
+            if (value.Length > length)
+                return value.Substring(0, length);
+            // With fill character _ and length 5, AB gives AB___; without one it stays AB.
+            return this.padding.HasValue ? value.PadRight(length, this.padding.Value) : value;
         }
 
         #endregion
@@ -78,6 +86,29 @@
             : base(mask, name)
         {
             this.sample = sample;
+        }
+
+        /// <summary>
+        /// Values shorter than the requested length are filled up to it on the right with
+        /// the given character.
+        /// </summary>
+        public rrMaskTokenText(string mask, string name, string sample, char padding)
+            : this(mask, name, sample)
+        {
+            this.padding = padding;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The character that fills values shorter than the requested length, or null when
+        /// such values are left as they are.
+        /// </summary>
+        public char? Padding
+        {
+            get { return this.padding; }
         }
 
         #endregion
